Towers can't be upgraded or managed once they are built. The tower already has a level, a control-panel reference and a click handler, but the level never changes and is never shown. Clicking a tower does nothing because the handler's innermost branch is empty, and the panel is never opened or closed. Players should be able to click a tower to open its control panel and close it again. Only one tower's panel should be open at a time. From the panel they should be able to raise the tower's level, up to a limit, for more damage and more HP, and see the level next to the HP.

Today the tower handles three things: cooldown-driven firing at whatever collider the radar trigger last reported, HP with a text and bar display, and its own destruction, which frees the platform. Alongside those sit fields that nothing uses. `towerLevel` is a float that is never read or written in this class. `platformControlPanel` is a GameObject that is never activated or deactivated. `OnMouseUp` does a raycast and checks that the hit is not on the UI layer, that the pointer is not over a UI element and that the hit is not an enemy. The branch that passes all of those checks is empty. So the click path is already filtered correctly and just needs something to do.

The feature is a per-tower control panel that a click opens, plus an upgrade action on that panel. I want `OnMouseUp`'s empty branch to toggle the panel. A second click on the same tower closes it, and a click on a different tower moves the selection. A single static `selectedTower` reference handles the "one panel at a time" rule. Opening a tower's panel first asks the previously selected tower to close its own. `platformControlPanel` may be a child of each tower or one shared scene object, and I don't know which. Closing the old one before activating the new one works both ways. With a shared panel the deactivate-then-activate order leaves it visible.

The panel's buttons will be wired in the inspector, so the methods they call must be public and return void. Persistent UnityEvent listeners need that. That is why `Upgrade` returns nothing. The question "may I upgrade?" goes in a separate public `CanUpgrade` that returns a bool, so the panel code can grey out the button. `Upgrade` calls `CanUpgrade` itself and does nothing when it says no, so pressing the button at the limit is harmless.

What an upgrade does: `towerLevel` goes up by one, `damage` is multiplied by `damageUpgradeMultiplier`, and `maxHP` is multiplied by `hpUpgradeMultiplier`. Both multipliers default to 1.5 and are public so a scene can tune them. For HP I chose to keep the damage already taken rather than refill to full or scale current HP proportionally. The tower gains exactly the amount its maximum grew by. A full refill would make an upgrade a free repair. Proportional scaling would hide how much the tower has already suffered. Keeping the gap constant is the most honest choice. After the change, `UpdateTextHP` runs so the bar and text reflect the new values immediately.

A concrete case: a tower with `damage` 10, `maxHP` 100, `currentHP` 40 and `towerLevel` 0. Today, clicking it does nothing and those numbers never change. With the new lines, one `Upgrade` gives `towerLevel` 1, `damage` 15, `maxHP` 150 and `currentHP` 40 + 50 = 90. The text reads "90/150" and the bar fill is 0.6. With the default `maxTowerLevel` of 3, a second upgrade from there gives level 2, damage 22.5, maxHP 225 and currentHP 165. A third reaches level 3, and a fourth is refused because `towerLevel < maxTowerLevel` no longer holds.

`towerLevel` is compared against `maxTowerLevel` rather than counting upgrades separately, and `maxTowerLevel` is a float to match `towerLevel`. Whatever starting level a scene or prefab gives the tower is respected. If a tower is created at level 1, it gets two upgrades, not three. Scenes that build towers in code set `maxHP`, `damage`, `speed` and the cooldown but probably not `towerLevel`, which would leave it at 0. Those towers simply start at level 0.

I deliberately don't capture "base" damage or HP in `Awake` and recompute from the level. Scene code assigns `maxHP` and `damage` on the component after it is created, so values read in `Awake` could be stale or zero depending on how the object is activated. Multiplying the current values at the moment of upgrade doesn't depend on that ordering. It also means another system that changes `damage` between upgrades keeps its effect.

An upgrade must not revive a tower that is dying. `TakeDamage` calls `TowerDestroy` when HP crosses zero, and `Destroy(gameObject)` only takes effect at the end of the frame. A button press that same frame could otherwise push `currentHP` back above zero on an object that is about to vanish. So `CanUpgrade` also requires `currentHP > 0`. The existing "only the hit that crosses zero destroys" guard in `TakeDamage` is untouched.

Bullets already in flight keep the damage they were given. `Attack` copies `damage` into the bullet when it fires, and the existing comment already says so. After an upgrade, only new shots hit harder, which is what I expect. Speed and cooldown stay as they are. The upgrade is about damage and durability only.

The level should be visible. I'm adding an optional `textLevel` Text next to `textHP` and filling it in `UpdateTextHP` as "Lv " plus the level, a slash and the maximum, so it reads "Lv 1/3". Scene code that builds towers assigns `textHP` and `imageHPBar` but not this new field. So it has to be optional, and the null check there is part of making the feature opt-in, not a general guard. `UpdateTextHP` runs from `Awake`, from `TakeDamage` and now from `Upgrade`, so the level text stays current everywhere the HP text does.

The panel also needs to close without clicking the tower again. I'm adding an Escape check at the top of `Update` that closes the panel only when this tower is the selected one. Only one tower reacts, and the check runs before the attack logic, which is otherwise unchanged. `attack` is still cleared every frame as the comment describes.

Destruction has to leave the selection clean. In `TowerDestroy`, if this tower is selected, its panel is closed before the object goes. A shared panel then doesn't stay open for a tower that no longer exists. A tower that isn't selected must not touch the panel, because with a shared panel that would hide another tower's open panel. `OnDestroy` also clears `selectedTower` when it points at this tower. That covers removal by any path, such as scene unload, not just the explosion path. `Awake` hides the panel so every tower starts unselected.

The remaining changes are the class summary, which gains a sentence about the click-to-open panel and upgrades, and the new public fields next to `platformControlPanel`. Nothing that other code already reads or writes changes name or meaning. `damage`, `maxHP`, `TakeDamage`, `curCollider`, `attack` and `platformNumber` all work as before. The only difference a caller notices is that `damage` and `maxHP` can now grow while the game runs. Code that copies `tower.damage` once at build time keeps the value it copied.

A test should pin down several things. The example arithmetic: 10/100/40 becomes 15/150/90 at level 1. Refusal at `maxTowerLevel`, with all values left untouched. Refusal when `currentHP` is at or below zero. Toggling: a click on tower A opens A, a click on B closes A and opens B, and a second click on B closes it. Destroying the selected tower clears the selection. Destroying an unselected tower leaves the other tower's panel open.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A tower on a platform. It fires homing bullets at the collider reported by TowerRadarTrigger and
-/// frees its platform when destroyed.
+/// frees its platform when destroyed. Clicking it opens its control panel, from which the tower can be
+/// upgraded up to maxTowerLevel.
 /// </summary>
 public class TowerController : MonoBehaviour
 {
@@ -55,6 +56,18 @@
 
     //UI панели управления
     public GameObject platformControlPanel;
+    //текст уровня башни для UI (необязательный)
+    public Text textLevel;
+
+    //максимальный уровень башни
+    public float maxTowerLevel = 3;
+    //множитель урона за уровень
+    public float damageUpgradeMultiplier = 1.5f;
+    //множитель ХП за уровень
+    public float hpUpgradeMultiplier = 1.5f;
+
+    //выбранная башня, чья панель открыта
+    private static TowerController selectedTower;
 
     void Awake()
     {
@@ -62,6 +75,11 @@
         UpdateTextHP();
         // The cooldown starts full, so the tower fires on the first frame a target is reported.
         currentAttackCD = maxAttackCD;
+        // The control panel stays hidden until the tower is clicked.
+        if (platformControlPanel != null)
+        {
+            platformControlPanel.SetActive(false);
+        }// if
     }// Awake()
 
     void Start()
@@ -71,6 +89,12 @@
 
     void Update()
     {
+        //закрываем панель по Escape
+        if (selectedTower == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseControlPanel();
+        }// if
+
         //если атакуем, то начинаем бой
         if (attack)
         {
@@ -112,6 +136,11 @@
         // maxHP must be non-zero because it is the divisor for the bar fill.
         imageHPBar.fillAmount = currentHP / maxHP;
         textHP.text = currentHP + "/" + maxHP;
+        // The level text is optional; towers built without it show only HP.
+        if (textLevel != null)
+        {
+            textLevel.text = "Lv " + towerLevel + "/" + maxTowerLevel;
+        }// if
     }// UpdateTextHP
      
     //получаем урон
@@ -125,6 +154,76 @@
             TowerDestroy();
         }//if
     }// TakeDamage()
+
+    //можно ли улучшить башню
+    public bool CanUpgrade()
+    {
+        // A tower whose HP already reached zero is being destroyed and can't be upgraded back.
+        return towerLevel < maxTowerLevel && currentHP > 0;
+    }// CanUpgrade()
+
+    //улучшаем башню
+    public void Upgrade()
+    {
+        if (!CanUpgrade())
+        {
+            return;
+        }// if
+
+        towerLevel = towerLevel + 1;
+        // Bullets already fired keep the damage they were given.
+        damage = damage * damageUpgradeMultiplier;
+
+        // The damage already taken is kept: the tower gains exactly the HP its maximum grows by.
+        float oldMaxHP = maxHP;
+        maxHP = maxHP * hpUpgradeMultiplier;
+        currentHP = currentHP + (maxHP - oldMaxHP);
+
+        UpdateTextHP();
+    }// Upgrade()
+
+    //открываем панель управления
+    public void OpenControlPanel()
+    {
+        // Only one tower is selected at a time, so the previous one closes its panel first.
+        if (selectedTower != null && selectedTower != this)
+        {
+            selectedTower.CloseControlPanel();
+        }// if
+
+        selectedTower = this;
+        if (platformControlPanel != null)
+        {
+            platformControlPanel.SetActive(true);
+        }// if
+    }// OpenControlPanel()
+
+    //закрываем панель управления
+    public void CloseControlPanel()
+    {
+        if (selectedTower == this)
+        {
+            selectedTower = null;
+        }// if
+
+        if (platformControlPanel != null)
+        {
+            platformControlPanel.SetActive(false);
+        }// if
+    }// CloseControlPanel()
+
+    //переключаем панель управления
+    public void ToggleControlPanel()
+    {
+        if (selectedTower == this)
+        {
+            CloseControlPanel();
+        }// if
+        else
+        {
+            OpenControlPanel();
+        }// else
+    }// ToggleControlPanel()
 
     //уничтожаем башню
     void TowerDestroy()
@@ -134,8 +233,22 @@
         curPlatform.GetComponent<PlatformController>().buildCheck = true;
         // The explosion object is removed after 2 seconds.
         Destroy(temp_explosion, 2);
+        // A selected tower closes its panel, so a shared panel does not stay open for a removed tower.
+        if (selectedTower == this)
+        {
+            CloseControlPanel();
+        }// if
         Destroy(gameObject);
     }// TowerDestroy()
+
+    void OnDestroy()
+    {
+        // However the tower is removed, it must not stay selected.
+        if (selectedTower == this)
+        {
+            selectedTower = null;
+        }// if
+    }// OnDestroy()
 
     void OnMouseUp()
     {
@@ -152,6 +265,7 @@
                 {
                     if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Enemy"))
                     {
+                        ToggleControlPanel();
                     }// if
                 }// if
 
